The XML mapping on the GETHUM message and data types is hard to check by eye. The same rfc namespace is typed out ten times, and every attribute carries its full framework path, so the few words that differ between members are buried. A slip in one copy of the namespace would still compile and only go wrong when talking to the remote system. The namespace should be stated once and the mapping attributes should read short, across all message, data and fault types. The XML sent and accepted, and every public type and member, must stay exactly as they are.

These types exist to describe one wire format. Their property names and the attributes above them decide which XML elements go out in the request and which are picked up from the answer. Someone maintaining them mostly compares them with the remote function's definition, so the mapping has to be easy to read. At the moment it is not, and the reason is repetition rather than any real complexity.

The most awkward repetition is the namespace. The rfc functions namespace is a literal on eight XmlType attributes and again on the two body members, ten copies in all. Every copy has to agree with the others, yet nothing in the code says so. The compiler accepts any string there, so a dropped letter in one of them builds cleanly.

The copies do not all carry the same weight. The ones on the body members matter most, because they qualify the root element of the request and of the answer. If the request copy were wrong, the remote side would be handed a root element it does not know. If the answer copy were wrong, the body would probably not match and the member would stay null. The calling code checks the response and E_OUT for null before reading the result, so such a slip could well pass as an empty answer instead of a clear failure.

The second repetition is the qualification. Each element attribute spells out System.Xml.Serialization and System.Xml.Schema in front of the only part that carries meaning, Form=XmlSchemaForm.Unqualified. That text appears on nineteen element attributes and six array attributes. On the MATERIAL, CLASS001 and CHARACT tables it pushes the item name and IsNullable=false far to the right, although those are precisely the settings that differ from an ordinary member.

My approach is to keep every attribute and every argument, and change only how they are written. The namespace moves into one constant in a small internal static class placed ahead of the first type, and all ten places refer to it. A constant is a compile-time value, so it is allowed as an attribute argument, and the compiled metadata holds the same string as today. The attributes themselves drop the framework path and the Attribute suffix, which C# lets me omit.

I considered going further and getting rid of the repeated Form setting altogether. XmlType has no property that sets a default form for its members, so removing it from a member would make that element inherit the namespace of its type and appear qualified on the wire. That is a protocol change. A custom attribute derived from XmlElementAttribute with the form preset would hide the rule and rely on how the serializer treats subclasses. Twenty-five short, explicit settings are the better trade, and a constant for the form would be no shorter than the enum member.

The two fault classes invite another shortcut, since both consist of nothing but Name and Text. A shared base class would save a few lines, but it would introduce a new public type into the serialized hierarchy and change the shape of two fault types that the contract probably refers to. The gain is small and the effect on the mapping is harder to reason about, so I leave them as two independent classes and only shorten their attributes.

The constant belongs to an internal type because it is a detail of this mapping and not something callers should build on. Its name follows the model prefix used by the surrounding types, so it is unlikely to clash with anything in the namespace. The contract interface probably spells the same string in its own attributes; it could use the constant later, since both most likely compile into the same assembly, but that is a separate step and nothing here depends on it.

Short names bring one thing to watch: they resolve through imports. The import of System.ServiceModel stands directly above the first type and covers MessageContract and MessageBodyMember. XmlType, XmlElement, XmlArray, XmlArrayItem and XmlSchemaForm need System.Xml.Serialization and System.Xml.Schema imported in the same place. I add no import, so both have to be there already, and a missing one would be a compile error rather than a silent change. The same goes for a type in this namespace that happened to carry one of those names.

Take a request with I_HUMNUMBEREX set to "123" and everything else left alone. Under the present lines the body root is _-PRCSS_-SF_GETHUMCONTAINER in the rfc namespace, with an unqualified I_HUMNUMBEREX holding 123 and an unqualified I_PROCESSTIMESTAMP1 holding 0, and the unset strings are absent. Under the new lines the root name comes from the same Name argument, its namespace from the constant with the same characters, and the members keep the same form, so the body is the same, zero timestamp included.

Now take an answer in which E_OUT holds E_RESULT_NUM 0, E_RESULT_STR "OK" and a MATERIAL element with one item whose MATNR is "4711". Today that gives a MATERIAL array of length one with "4711" in its entry. The new lines keep the item name, the unqualified form and IsNullable=false on that array, so the result is the same. An answer lacking the MATERIAL element still leaves the array null, because neither the property nor its mapping settings change.

The HUMWMMOVE messages have no members, but their MessageContract attributes carry IsWrapped=false like the other two. I shorten them along with the rest, since leaving two messages in the long style would only raise the question of whether they differ on purpose. IsWrapped=false stays on all four, which keeps an operation wrapper out of the body. The explanations above the individual members remain true, because they describe serializer behaviour that stays put.

Callers should notice nothing. They construct the request data class with an object initializer, await the client and read E_RESULT_NUM, WEIGHTBR, MATNR and CLASS001 from the result. No type, property, field or accessor among the mapped types is renamed, retyped or moved, so that code compiles as before and reads the same values. The only new name is internal and therefore out of reach for other assemblies.

A test worth having would pin the wire form rather than the constant. It should write a request message with one string set and check the root's local name and namespace, that the children have no namespace, and that unset strings are missing. It should also read a fixed answer with one material, one class group and one characteristic, and check each level down to VALUE. The expected namespace should be a literal in the test itself, because comparing against the shared constant would let a wrong value agree with itself.

@@ -12,63 +12,72 @@
     using System.ServiceModel;
 
 
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:sap-com:document:sap:rfc:functions")]
+    /// <summary>
+    /// The one XML namespace of the contract. Every mapped type and both body members below take
+    /// it from here, so its spelling cannot drift between the request and the answer.
+    /// </summary>
+    internal static class _PRCSS_SF_MODELXml {
+
+        public const string Namespace = "urn:sap-com:document:sap:rfc:functions";
+    }
+
+    [XmlType(AnonymousType=true, Namespace=_PRCSS_SF_MODELXml.Namespace)]
     public partial class _PRCSS_SF_GETHUMCONTAINER {
 
         /// <summary>
         /// XmlSerializer leaves out a null string element entirely, so an unset input is absent
         /// from the request rather than sent empty.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string I_HUMNUMBEREX { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string I_HUMNUMBERIN { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string I_LANGUAGE { get; set; }
 
         /// <summary>
         /// A decimal is always written, as 0 when unset, and XmlSerializer formats it invariantly
         /// with a dot as separator.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public decimal I_PROCESSTIMESTAMP1 { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string I_PROCESSTYPE { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:sap-com:document:sap:rfc:functions")]
+    [XmlType(AnonymousType=true, Namespace=_PRCSS_SF_MODELXml.Namespace)]
     public partial class _PRCSS_SF_GETHUMCONTAINERResponse {
 
         /// <summary>
         /// Stays null when the answer has no E_OUT element, so readers must check it before reading
         /// the result code.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public _PRCSS_SF_OUT E_OUT { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName="_-PRCSS_-SF_OUT", Namespace="urn:sap-com:document:sap:rfc:functions")]
+    [XmlType(TypeName="_-PRCSS_-SF_OUT", Namespace=_PRCSS_SF_MODELXml.Namespace)]
     public partial class _PRCSS_SF_OUT {
 
         /// <summary>
         /// If E_RESULT_NUM is missing from the answer, the property keeps the int default 0.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public int E_RESULT_NUM { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string E_RESULT_STR { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string HUMNUMBERIN { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public decimal WEIGHTBR { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public decimal WEIGHTNT { get; set; }
 
         /// <summary>
@@ -76,101 +85,101 @@
         /// array null, and IsNullable=false means null entries are written as nothing rather than
         /// as nil elements.
         /// </summary>
-        [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [System.Xml.Serialization.XmlArrayItemAttribute("item", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
+        [XmlArray(Form=XmlSchemaForm.Unqualified)]
+        [XmlArrayItem("item", Form=XmlSchemaForm.Unqualified, IsNullable=false)]
         public _PRCSS_SF_MATERIAL[] MATERIAL { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName="_-PRCSS_-SF_MATERIAL", Namespace="urn:sap-com:document:sap:rfc:functions")]
+    [XmlType(TypeName="_-PRCSS_-SF_MATERIAL", Namespace=_PRCSS_SF_MODELXml.Namespace)]
     public partial class _PRCSS_SF_MATERIAL {
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string MATNR { get; set; }
 
         /// <summary>
         /// Same item wrapping one level down: each material lists its CLASS001 groups.
         /// </summary>
-        [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [System.Xml.Serialization.XmlArrayItemAttribute("item", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
+        [XmlArray(Form=XmlSchemaForm.Unqualified)]
+        [XmlArrayItem("item", Form=XmlSchemaForm.Unqualified, IsNullable=false)]
         public _PRCSS_SF_MAT_CLASS_001[] CLASS001 { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName="_-PRCSS_-SF_MAT_CLASS_001", Namespace="urn:sap-com:document:sap:rfc:functions")]
+    [XmlType(TypeName="_-PRCSS_-SF_MAT_CLASS_001", Namespace=_PRCSS_SF_MODELXml.Namespace)]
     public partial class _PRCSS_SF_MAT_CLASS_001 {
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string NAME { get; set; }
 
         /// <summary>
         /// Innermost table: each class group lists its characteristics as name and value pairs.
         /// </summary>
-        [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [System.Xml.Serialization.XmlArrayItemAttribute("item", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
+        [XmlArray(Form=XmlSchemaForm.Unqualified)]
+        [XmlArrayItem("item", Form=XmlSchemaForm.Unqualified, IsNullable=false)]
         public _PRCSS_SF_CHARACT[] CHARACT { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName="_-PRCSS_-SF_CHARACT", Namespace="urn:sap-com:document:sap:rfc:functions")]
+    [XmlType(TypeName="_-PRCSS_-SF_CHARACT", Namespace=_PRCSS_SF_MODELXml.Namespace)]
     public partial class _PRCSS_SF_CHARACT {
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string NAME { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string VALUE { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:sap-com:document:sap:rfc:functions")]
+    [XmlType(AnonymousType=true, Namespace=_PRCSS_SF_MODELXml.Namespace)]
     public partial class _PRCSS_SF_GETHUMCONTAINERRfcException {
 
         /// <summary>
         /// Name is a plain string here, so any fault name in the body maps without conversion.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string Name { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string Text { get; set; }
     }
 
-    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
+    [MessageContract(IsWrapped=false)]
     public partial class _PRCSS_SF_GETHUMCONTAINERRequest {
 
         /// <summary>
         /// With IsWrapped=false there is no operation wrapper, so this element is the SOAP body's
         /// root; the Name gives it the SAP spelling that a C# field cannot carry.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Name="_-PRCSS_-SF_GETHUMCONTAINER", Namespace="urn:sap-com:document:sap:rfc:functions")]
+        [MessageBodyMember(Name="_-PRCSS_-SF_GETHUMCONTAINER", Namespace=_PRCSS_SF_MODELXml.Namespace)]
         public _PRCSS_SF_GETHUMCONTAINER _PRCSS_SF_GETHUMCONTAINER;
     }
 
-    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
+    [MessageContract(IsWrapped=false)]
     public partial class _PRCSS_SF_GETHUMCONTAINERResponse1 {
 
         /// <summary>
         /// The answer's body root; its name includes the .Response suffix, which a C# identifier
         /// cannot contain.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Name="_-PRCSS_-SF_GETHUMCONTAINER.Response", Namespace="urn:sap-com:document:sap:rfc:functions")]
+        [MessageBodyMember(Name="_-PRCSS_-SF_GETHUMCONTAINER.Response", Namespace=_PRCSS_SF_MODELXml.Namespace)]
         public _PRCSS_SF_GETHUMCONTAINERResponse _PRCSS_SF_GETHUMCONTAINERResponse;
     }
 
     // _-PRCSS_-SF_HUMWMMOVE is part of the contract but nothing calls it, so its messages carry
     // no members.
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:sap-com:document:sap:rfc:functions")]
+    [XmlType(AnonymousType=true, Namespace=_PRCSS_SF_MODELXml.Namespace)]
     public partial class _PRCSS_SF_HUMWMMOVERfcException {
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string Name { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string Text { get; set; }
     }
 
-    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
+    [MessageContract(IsWrapped=false)]
     public partial class _PRCSS_SF_HUMWMMOVERequest {
     }
 
-    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
+    [MessageContract(IsWrapped=false)]
     public partial class _PRCSS_SF_HUMWMMOVEResponse1 {
     }
 
